The difficulty window draws its three difficulty buttons with three copies of the same toggle logic, differing only in the level and its label. Any fix to the sound, the texture reload or the joystick handling has to be made three times. The buttons should be drawn from one shared piece of logic, and behave exactly as they do today.

In OnGUI, each of the Easy, Normal and Hard rows does the same three things. It sets the next control name to "diff" plus the translated label. It draws a GUI.Toggle styled as a button, checked when Global.difficultLevel equals that row's level, or it accepts Joystick.IsButton on the same rect and name. If the level is actually changing, it plays the press sound, stores the new level and calls UpdateTextures. The only things that vary are the DifficultTypes value and the label string. Already two of the copies use space indentation and one uses tabs, which shows how easily the copies drift apart.

I want a private method that takes the row rect, the level and the label, and holds that body once. OnGUI then keeps only the layout: three calls with rt.y advanced by lineHeight between them. I considered a loop over an array of levels and labels. That would need a second table kept in the same order as lng_descs, which is one more ordering dependency. Three explicit calls keep the row order readable. The comment explaining why the inner check exists moves to the method, since that is where the check now lives.

Rect is a struct, so passing rt by value does not disturb the caller's rt.y stepping. The Toggle calls still happen in the same order, Easy then Normal then Hard, so the focus and control-name sequence for joystick navigation is unchanged. The control names stay "diff" + label. If the player clicks Easy, Global.difficultLevel changes immediately. The Normal and Hard toggles later in the same pass then read the new value, exactly as the sequential code does now.

For example, with the level at Easy and a click on Normal, the Normal toggle returns true and the level differs. The sound plays, Global.difficultLevel becomes Normal and the dwarfNormal and enemyNormal textures load. That is identical before and after. With the level at Hard and no input, the Hard toggle returns true every frame, but the inner check sees Hard equal to Hard, so nothing plays or reloads. A test should confirm one sound and one reload per real change, and none on repeat frames.

@@ -87,42 +87,11 @@
 		GUIDrawCloseButton();
 		
 		rt = new Rect((Screen.width - buttonSize.x)*0.5f, menuPos.y + 130, buttonSize.x, buttonSize.y);
-		GUI.SetNextControlName("diff" + lng_easy);
-		// GUI.Toggle returns true for the selected level on every pass, so the inner check limits
-		// the sound and texture reload to real changes.
-		if (GUI.Toggle(rt, Global.difficultLevel == DifficultTypes.Easy, lng_easy, GUI.skin.button) || Joystick.IsButton(rt, "diff" + lng_easy))
-		{
-			if (Global.difficultLevel != DifficultTypes.Easy)
-			{
-				SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
-				Global.difficultLevel = DifficultTypes.Easy;
-				UpdateTextures();
-			}
-		}
-
-		
+		DrawDifficultToggle(rt, DifficultTypes.Easy, lng_easy);
 		rt.y += lineHeight;
-		GUI.SetNextControlName("diff" + lng_normal);
-		if (GUI.Toggle(rt, Global.difficultLevel == DifficultTypes.Normal, lng_normal, GUI.skin.button) || Joystick.IsButton(rt, "diff" + lng_normal))
-		{
-			if (Global.difficultLevel != DifficultTypes.Normal)
-			{
-				SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
-				Global.difficultLevel = DifficultTypes.Normal;
-                UpdateTextures();
-			}
-		}
+		DrawDifficultToggle(rt, DifficultTypes.Normal, lng_normal);
 		rt.y += lineHeight;
-		GUI.SetNextControlName("diff" + lng_hard);
-		if (GUI.Toggle(rt, Global.difficultLevel == DifficultTypes.Hard, lng_hard, GUI.skin.button) || Joystick.IsButton(rt, "diff" + lng_hard))
-		{
-			if (Global.difficultLevel != DifficultTypes.Hard)
-			{
-				SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
-				Global.difficultLevel = DifficultTypes.Hard;
-                UpdateTextures();
-			}
-		}
+		DrawDifficultToggle(rt, DifficultTypes.Hard, lng_hard);
 		
 		rt = new Rect(menuPos.x + 130, rt.y + lineHeight + 20, 540, 500);
 		GUI.Label(rt, lng_descs[(int)Global.difficultLevel]);
@@ -145,6 +114,22 @@
 			SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
 			print ("button close");
 			CloseMenu();
+		}
+	}
+
+	// GUI.Toggle returns true for the selected level on every pass, so the inner check limits
+	// the sound and texture reload to real changes.
+	void DrawDifficultToggle(Rect rt, DifficultTypes type, string label)
+	{
+		GUI.SetNextControlName("diff" + label);
+		if (GUI.Toggle(rt, Global.difficultLevel == type, label, GUI.skin.button) || Joystick.IsButton(rt, "diff" + label))
+		{
+			if (Global.difficultLevel != type)
+			{
+				SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
+				Global.difficultLevel = type;
+				UpdateTextures();
+			}
 		}
 	}
 
